The planet save is written straight over Planet.rs. If the app is killed or the disk fills up during a write, the file is left cut short. On the next launch Start throws while decrypting, so pending achievements and the high score are never sent and the player's progress is gone. The menu needs to save in a way that never destroys the last good progress. When the main save cannot be read, it should fall back to the last readable copy. The existing file location, encryption and format must stay as they are.

Today the save is read in Start and written by SaveXML. Each side builds its own DES provider from the same key string, and each repeats the dataPath versus persistentDataPath branch. SaveXML opens Planet.rs with FileMode.Create, which truncates the file immediately. It then streams the XML through a CryptoStream into it. From the moment the file is truncated until the CryptoStream is disposed and the final padded block is flushed, the only copy of the player's progress on disk is incomplete.

If that window is interrupted, the next Start finds Planet.rs present and builds a decryptor. Deserialize then runs on a stream that either ends without a valid final block or holds half an XML document. That throws out of Start. Nothing catches it, so everything after it is skipped: the achievement reports, the high score report and the rewrite. planetxml keeps whatever it held before. The broken file stays on disk for every later launch, and nothing is ever recovered. The same exposure exists on every menu visit with a save, because Start calls SaveXML whenever Planet.rs exists. Each successful achievement or score callback calls it again.

What I want is a write that never touches the good file until the new one is known to be good, plus a fallback copy on disk. The plan is to write the new save into Planet.rs.tmp next to it and read that file straight back. Only if it decrypts and deserializes does the old Planet.rs get copied to Planet.rs.bak, deleted, and replaced by moving the temporary file in. If the read-back fails, the temporary file is deleted, a warning is logged, and the previous Planet.rs stays exactly as it was.

The backup needs one safeguard. The game scene probably writes Planet.rs too, and it may not use this careful path. So before the current Planet.rs is copied over the backup, it is itself read. A broken main file must never overwrite a good backup. That costs an extra decrypt per save, but saves happen only a handful of times per menu visit.

I consider File.Replace as well, which would swap the files in one call. I prefer Copy, Delete and Move. They are plain System.IO calls that behave the same on every player, and the remaining gap between Delete and Move can be covered. If the process dies there, Planet.rs is missing while a verified Planet.rs.tmp exists. A write that failed part way leaves a temporary file that cannot be read, and SaveXML deletes a temporary file that fails its read-back. So a readable temporary file with no Planet.rs can only come from that interrupted swap. Start takes it in that one case.

Reading is gathered into one method. It takes a path and returns a PlanetXML, or null when the file is missing, cut short, not decryptable or not a planet save. It catches the exception and logs which file failed. The serializer still reads straight from the decrypting stream, so no plain XML copy ever reaches disk. For a missing file it returns null without logging, so a first launch does not produce noise.

Start then reads Planet.rs if it exists, and falls back to the backup only when that read fails. If Planet.rs does not exist, it tries only the temporary file, never the backup. I deliberately do not revive the backup when the main file is simply absent. Another part of the game may remove Planet.rs on purpose, and resurrecting old progress there would be wrong.

The key construction and the path rule become two small helpers used by every reader and writer, and the three file names become constants. The comment in Start warned that the key and IV must match SaveXML byte for byte. With a single provider builder that holds by construction, so the comment moves onto the helper and keeps the 8-byte ASCII requirement. The key string, the file names Planet.rs and Space.rs, and the encryption are unchanged, so existing saves load exactly as before.

When neither Planet.rs nor the backup can be read, Start now logs a warning and skips the reports. It leaves the broken file alone rather than writing a fresh save over it. That matches today's outcome minus the unhandled exception, and it leaves the file available for inspection. When recovery succeeds, the existing SaveXML call at the end of Start writes the recovered data back as Planet.rs. In that save the broken main file fails its read, so it is not copied over the good backup.

ClearDataYes needs two adjustments. Its Space.rs deletion uses the shared path helper instead of its own platform branch; File.Delete still ignores a missing file. More importantly, the reset's SaveXML would copy the pre-reset Planet.rs into the backup. A later unreadable save would then quietly restore progress the player chose to wipe. So the backup is deleted right after that save. If the reset save itself fails its read-back, the old Planet.rs remains and the planet save has not been reset. Losing the backup in that rare case is acceptable.

Two things change for callers. SaveXML now leaves Planet.rs.tmp and Planet.rs.bak beside the save. If the new data cannot be read back, it keeps the old file and logs a warning instead of writing. Exceptions from the write itself still propagate as before, but Planet.rs is untouched when they do. Calling SaveXML and then checking planetxml's fields behaves as it does today, because SaveXML never modifies planetxml.

An example shows the difference. Suppose Planet.rs was truncated mid-block by a killed write, and Planet.rs.bak is the save from the previous menu visit. The current code throws at Deserialize in Start and never reaches ReportProgress or ReportScore. The new code gets null for Planet.rs and a PlanetXML from the backup. It reports any achN completions whose sent flags are false and posts highscore if newrecord is true. It then rewrites a verified Planet.rs and leaves the backup as it was. With no save files at all, as on a first launch, both versions read nothing, report nothing and write nothing.

A test should corrupt Planet.rs on top of a valid backup and check that Start ends with planetxml holding the backup's values and a readable Planet.rs. Other cases: a missing Planet.rs with a valid temporary file is restored from the temporary file. After two SaveXML calls the backup holds the first save. After ClearDataYes no backup remains. SaveXML over an unreadable Planet.rs leaves an existing good backup unchanged.

@@ -3,9 +3,11 @@
  * language settings from PlayerPrefs, signs in to Google Play Games, and loads the encrypted
  * planet save to send any pending achievements and high score. Buttons move between canvases by
  * enabling one and disabling the other. Confirmed settings are written back to PlayerPrefs and the
- * audio mixer. The planet save is read in Start and written by SaveXML with the same DES key, IV
- * and path, so both sides must change together. Play loads the game scene behind a timed progress
- * bar, and ClearDataYes rebuilds a fresh save with starting values.
+ * audio mixer. The planet save is read in Start and written by SaveXML with one shared DES key, IV
+ * and path rule. SaveXML writes a temporary file, reads it back and keeps the last readable save
+ * as a backup, and Start falls back to that backup when Planet.rs cannot be read. Play loads the
+ * game scene behind a timed progress bar, and ClearDataYes rebuilds a fresh save with starting
+ * values.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +55,13 @@
 	/// applies them, and SMCheck pushes them back to the toggles.
 	/// </summary>
 	bool soundson, musicon;
+	/// <summary>
+	/// The planet save, the temporary file SaveXML writes and checks first, and the last readable
+	/// save kept as a backup. All three live in the folder chosen by SavePath.
+	/// </summary>
+	const string planetname = "Planet.rs";
+	const string tempname = "Planet.rs.tmp";
+	const string backupname = "Planet.rs.bak";
 
 	void Awake()
 	{
@@ -72,6 +81,64 @@
 		// and logs the screen on that shared component.
 		analytics.StartSession();
 		analytics.LogScreen("MainMenu");
+	}
+
+	/// <summary>
+	/// The save files live in dataPath on every platform except iPhone, which uses
+	/// persistentDataPath. Every save file goes through here so the rule is the same for all.
+	/// </summary>
+	string SavePath(string name)
+	{
+		if(Application.platform != RuntimePlatform.IPhonePlayer)
+		{
+			return Application.dataPath + "/" + name;
+		}
+		return Application.persistentDataPath + "/" + name;
+	}
+
+	/// <summary>
+	/// Builds the DES provider used for both reading and writing, so every planet file is read
+	/// with exactly what wrote it. Key and IV both come from this string, and DES requires it to
+	/// encode to exactly 8 ASCII bytes.
+	/// </summary>
+	DESCryptoServiceProvider CreateDes()
+	{
+		string key = "CHANGEME";
+		DESCryptoServiceProvider des = new DESCryptoServiceProvider();
+		des.Key = Encoding.ASCII.GetBytes(key);
+		des.IV = Encoding.ASCII.GetBytes(key);
+		return des;
+	}
+
+	/// <summary>
+	/// Reads one encrypted planet file. Returns null instead of throwing when the file is missing,
+	/// cut short or not a planet save, so the caller can try the next copy.
+	/// </summary>
+	PlanetXML LoadXML(string path)
+	{
+		if(!File.Exists(path))
+		{
+			return null;
+		}
+		XmlSerializer szer = new XmlSerializer(typeof(PlanetXML));
+		ICryptoTransform desdecrypt = CreateDes().CreateDecryptor();
+		try
+		{
+			using(FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+			{
+				using(CryptoStream cstream = new CryptoStream(fs, desdecrypt, CryptoStreamMode.Read))
+				{
+					// The serializer reads straight from the decrypting stream, so no plain
+					// XML copy is written to disk.
+					return szer.Deserialize(cstream) as PlanetXML;
+				}
+			}
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogWarning("Could not read " + path + ": " + e.Message);
+			return null;
+		}
 	}
 	
 	void Start () 
@@ -185,57 +252,30 @@
 		Social.localUser.Authenticate((bool success) => {
 		});	
 		//-------------------------------------------------------------------------
-		bool notxml = false;
-		// The save lives in dataPath on every platform except iPhone, which uses
-		// persistentDataPath; SaveXML and ClearDataYes choose the path the same way.
-		if(Application.platform != RuntimePlatform.IPhonePlayer)
-		{
-			if(!File.Exists(Application.dataPath + "/Planet.rs"))
-			{
-				notxml = true;
-			}
-		}
-		else
-		{
-			if(!File.Exists(Application.persistentDataPath + "/Planet.rs"))
-			{
-				notxml = true;
-			}
-		}
-		if(notxml == false)
-		{
-			XmlSerializer szer = new XmlSerializer(typeof(PlanetXML));			
-			// Key and IV both come from this string and must match SaveXML byte for byte, or the
-			// file cannot be read. DES requires the string to encode to exactly 8 ASCII bytes.
-			string key = "CHANGEME";
-			DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-			des.Key = Encoding.ASCII.GetBytes(key);
-			des.IV = Encoding.ASCII.GetBytes(key);
-			
-			ICryptoTransform desdecrypt = des.CreateDecryptor();
-			
-			if(Application.platform != RuntimePlatform.IPhonePlayer)
-			{
-				using(FileStream fs = new FileStream(Application.dataPath + "/Planet.rs" , FileMode.Open, FileAccess.Read))
-				{
-					using(CryptoStream cstream = new CryptoStream(fs, desdecrypt, CryptoStreamMode.Read))
-					{
-						// The serializer reads straight from the decrypting stream, so no plain
-						// XML copy is written to disk.
-						planetxml = szer.Deserialize(cstream) as PlanetXML;
-					}
-				} 
-			}
-			else
-			{
-				using(FileStream fs = new FileStream(Application.persistentDataPath + "/Planet.rs" , FileMode.Open, FileAccess.Read))
-				{
-					using(CryptoStream cstream = new CryptoStream(fs, desdecrypt, CryptoStreamMode.Read))
-					{
-						planetxml = szer.Deserialize(cstream) as PlanetXML;
-					}
-				} 
-			}
+		string path = SavePath(planetname);
+		PlanetXML loaded = null;
+		if(File.Exists(path))
+		{
+			loaded = LoadXML(path);
+			if(loaded == null)
+			{
+				// The main save is there but cannot be read, for example after a write that was
+				// cut short. SaveXML keeps the last readable save as the backup, so that is used.
+				loaded = LoadXML(SavePath(backupname));
+			}
+		}
+		else
+		{
+			// SaveXML removes Planet.rs just before it moves the checked temporary file into its
+			// place. A readable temporary file with no Planet.rs means that step was cut short.
+			// The backup is not used here, so a save removed on purpose is not brought back.
+			loaded = LoadXML(SavePath(tempname));
+		}
+		// With no Planet.rs and no temporary file this stays null, as on the first launch, and
+		// nothing is reported or written.
+		if(loaded != null)
+		{
+			planetxml = loaded;
 			//-----------------
 			if(planetxml.ach1complete == true && planetxml.ach1sent == false)
 			{
@@ -301,9 +341,16 @@
 					}
 				});
 			}
-			// Rewrites the file at once even if nothing changed. Callbacks that succeed later save
-			// again with their flags updated.
+			// Rewrites the file at once even if nothing changed, which also puts a save recovered
+			// from the backup or the temporary file back in place as Planet.rs. Callbacks that
+			// succeed later save again with their flags updated.
 			SaveXML();
+		}
+		else if(File.Exists(path))
+		{
+			// Neither copy could be read. The broken file is left as it is rather than replaced
+			// by an empty save, and nothing is reported.
+			Debug.LogWarning("Planet.rs could not be read and no usable backup was found");
 		}
 	}
 
@@ -476,16 +523,9 @@
 	public void ClearDataYes()
 	{
 		click.Play();
-		// Deletes Space.rs using the same platform path rule. Planet.rs is not deleted here but is
-		// overwritten by SaveXML below.
-		if(Application.platform != RuntimePlatform.IPhonePlayer)
-		{
-			File.Delete(Application.dataPath + "/Space.rs");
-		}
-		else
-		{
-			File.Delete(Application.persistentDataPath + "/Space.rs");
-		}
+		// Deletes Space.rs from the same folder as the planet save. Planet.rs is not deleted here
+		// but is replaced by SaveXML below.
+		File.Delete(SavePath("Space.rs"));
 		// DeleteAll also removes NewGame and Feedback. The next Play therefore goes to scene 4,
 		// and the feedback prompt stays hidden until NewGame is stored again.
 		PlayerPrefs.DeleteAll();
@@ -578,8 +618,11 @@
 		planetxml.learn2 = 1;
 		planetxml.learn3 = 1;
 		// Writing here replaces any earlier Planet.rs, so the reset takes effect even though that
-		// file was not deleted.
+		// file was not deleted. SaveXML copies the old progress into the backup on the way, so the
+		// backup is removed afterwards; otherwise an unreadable save later could bring back the
+		// progress from before the reset.
 		SaveXML();
+		File.Delete(SavePath(backupname));
 		//---------------------------
 		clearcanv.enabled = false;
 		settingcanv.enabled = true;
@@ -699,46 +742,51 @@
     }
 
 	/// <summary>
-	/// Serializes planetxml through a DES encrypting stream into Planet.rs, using the same key, IV
-	/// and path rule that Start uses to read it.
+	/// Serializes planetxml through a DES encrypting stream into a temporary file next to
+	/// Planet.rs and reads it back before it replaces the save, using the same key, IV and path
+	/// rule that Start uses to read it. A previous Planet.rs that can still be read becomes the
+	/// backup first. If the new file cannot be read back, the old save stays in place.
 	/// </summary>
 	public void SaveXML()
 	{
 		//-----------------------------------
 		XmlSerializer szer = new XmlSerializer(typeof(PlanetXML));
+		ICryptoTransform desencrypt = CreateDes().CreateEncryptor();
+		string path = SavePath(planetname);
+		string temp = SavePath(tempname);
+		string backup = SavePath(backupname);
 		
-		string key = "CHANGEME";
-		DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-		des.Key = Encoding.ASCII.GetBytes(key);
-		des.IV = Encoding.ASCII.GetBytes(key);
-		
-		ICryptoTransform desencrypt = des.CreateEncryptor();
-		
-		if(Application.platform != RuntimePlatform.IPhonePlayer)
-		{
-			// FileMode.Create truncates an existing file, so a shorter save leaves no old bytes
-			// behind.
-			using(FileStream fs = new FileStream(Application.dataPath + "/Planet.rs" , FileMode.Create, FileAccess.Write))
-			{
-				// The inner using must close first: disposing the CryptoStream writes the final
-				// padded block before the file is closed.
-				using(CryptoStream cstream = new CryptoStream(fs, desencrypt, CryptoStreamMode.Write))
-				{
-					szer.Serialize(cstream, planetxml);
-				}
-			} 
-		}
-		else
-		{
-			using(FileStream fs = new FileStream(Application.persistentDataPath + "/Planet.rs" , FileMode.Create, FileAccess.Write))
-			{
-				using(CryptoStream cstream = new CryptoStream(fs, desencrypt, CryptoStreamMode.Write))
-				{
-					szer.Serialize(cstream, planetxml);
-				}
-			} 
-		}
-		
+		// FileMode.Create truncates an existing temporary file, so a shorter save leaves no old
+		// bytes behind. Planet.rs itself is not touched while writing.
+		using(FileStream fs = new FileStream(temp, FileMode.Create, FileAccess.Write))
+		{
+			// The inner using must close first: disposing the CryptoStream writes the final
+			// padded block before the file is closed.
+			using(CryptoStream cstream = new CryptoStream(fs, desencrypt, CryptoStreamMode.Write))
+			{
+				szer.Serialize(cstream, planetxml);
+			}
+		}
 		//-----------------------------------
+		// Reading the file back proves the padding and the XML are intact before anything is
+		// replaced.
+		if(LoadXML(temp) == null)
+		{
+			File.Delete(temp);
+			Debug.LogWarning("Planet save could not be verified; the previous save is kept");
+			return;
+		}
+		if(File.Exists(path))
+		{
+			// Only a readable save becomes the backup, so a broken Planet.rs never replaces a
+			// good backup.
+			if(LoadXML(path) != null)
+			{
+				File.Copy(path, backup, true);
+			}
+			File.Delete(path);
+		}
+		File.Move(temp, path);
+		//-----------------------------------
 	}
 }
